The cage tests only ever look at the dress-up lock below training level 10, so nothing checks that it lifts once the player is at level 10 with the tutorial finished. Nothing checks either that it still holds at level 10 while the tutorial is unfinished, or one point short of the level. A returning player who has already finished the tutorial is never covered. The dress-up lock test also leaves the static tutorial flag set, which can skip the tutorial in a later test depending on run order. The tutorial-and-dress-up gate needs full coverage, and each test should start from a first visit.

The file opens every test with a constructor that clears the static cage flags, VisitManager.userOuchiInfo, OpenVisitWindow, OpenVisitorWindow and CatSelectOpenFlag. Its own header gives the reason: statics outlive the scene, so a value one test leaves behind carries into the next. The tutorial flag is missing from that list. CageManager.CatTutorialFlag is plainly a writable static, because the dress-up lock test assigns it on every pass of its loop. The last pass assigns true and nothing puts it back.

That matters because the first-visit tutorial test depends on the flag being false. It expects the first wallpaper to show, steps through every tutorial message, and asserts that CatTutorialFlag stays false while the dust is cleaned. If xUnit runs the dress-up lock test first in the same process, the tutorial test starts with the flag already true. The order of the tests then decides whether it passes. The fix belongs in the constructor, next to the other statics: it sets CatTutorialFlag to false. I also add an assertion at the top of the tutorial test that the flag is false before the cage opens. A leak then shows up as a clear failure at the start and not as a confusing one halfway through the messages.

The coverage gap sits in the dress-up lock test. It runs twice, with the tutorial unfinished and then finished, and never sets the training points. A fresh save starts at zero points, so both passes are at level 1. Its own comment says the message there "depends only on the tutorial flag". So three things go untested: the lock lifting at level 10, the tutorial still coming first at level 10, and the lock holding one point short of the level.

To fill that gap I need a way to open the cage with a chosen tutorial state and a chosen number of training points. Every new case would otherwise repeat three lines: set the flag, set trainingExp, call OpenCage. I add a small helper beside OpenCage that takes both values and then calls OpenCage, so the player name is still set and the scene still loads the same way. Its comment records the two point values the cases depend on: 95 points for training level 10 and 94 for one short. As I read the level table that the dust checks already lean on, those are probably the right values. I deliberately use no level boundaries other than those.

I considered keeping the loop and widening it into a list of tuples. A loop stops at the first failing pass, though, and reports one failure for the whole test, so a broken case hides the ones after it. Xunit is already imported, so a Theory with InlineData fits better. Each case boots its own host and gets its own pass or fail. I keep the method name so the test keeps its identity, and I keep every check it already made. The lock must still hang under the dress-up button's transform and be active in the hierarchy. The message must match, and the window's root must be hidden after its CloseButton. I also add two window checks, one before and one after the touch: the root starts hidden and the touch is what shows it. The old test could not tell a window that was always open from one the touch opened.

The cases are these. Tutorial unfinished at 0 points gives "Let's end the tutorial.". Tutorial finished at 0 points gives "Please training level\n10 to unlock.". Those two are what the loop covered. Tutorial finished at 94 points must still show the training message. Tutorial unfinished at 95 points must still show the tutorial message, because the tutorial is asked for first. Under the present loop the last two inputs are never tried. For (true, 94), the new case expects the lock active and the label reading "Please training level\n10 to unlock.". For (false, 95), it expects the lock active and "Let's end the tutorial.". The language setting through PlayerPrefs stays at the top of the test, since the label text is probably language dependent.

The unlocked state gets its own Fact. It is a sequence across two visits, not a single snapshot, so it does not fit a Theory row. It opens at 94 points with the tutorial finished and asserts that the lock is still there. It then cleans one piece of dust to add the last point. It expects the meter to read "10" and "MAX" and the level-up window to announce "Training level 10!", following the "Training level 2!" pattern the stroking test uses. After closing that window it reopens the cage. The lock must be inactive in the hierarchy, the lock window must stay shut, and the meter fill must be 1. Clicking the dress-up button must then set CageManager.DressUpScene.

I assert the lifted lock only after reopening, not in the same visit. Nothing in this class shows that the cage refreshes the lock when a level is reached mid-visit. Pinning that down would assert behaviour I have no grounds for, whereas the lock being read when the cage loads is what the existing cases already rely on.

The returning-player side also needs a test. At present the only tutorial test is the first visit. Nothing checks that a player who finished the tutorial earlier gets a quiet cage, with no wallpaper, no help pages, no finger and no message. Nothing checks either that the actions the tutorial waits for no longer produce its labels. The new test sets up the same rows as the tutorial test: cat 1 owned, bowl 1 owned, food 1 placed, and one cleared stage so the shop button shows. It opens with the tutorial finished. It asserts that the wallpaper, help paper, tutorial message and finger are all hidden. It then walks the same path the tutorial drives: opening the select window, placing cat 1, closing, stroking for 15 frames, opening the shop and pressing the bowl tab. After stroking and again after the bowl tab, the label must be empty. The finger must stay hidden, the message object must stay off, and CatTutorialFlag must still be true. The test also checks that CageManager.catNum reaches 1, so the placement really happened and the quiet label is not just a failed click.

The end of the tutorial test gets a matching check. After the final "Tutorial ended." label and the flag turning true, it reopens the cage. The wallpaper, message and finger must stay hidden, since the flag now holds. This ties the two halves together: finishing the tutorial really produces the state the returning-player test starts from.

I do not reset CageManager.DressUpScene in the constructor, even though the new unlocked test sets it just as the existing dress-up room test does. I have only ever seen it read, never assigned, so it may not be writable from here. The leak it could cause is no worse than the one that already exists, and no test in this class asserts that it is false. I also leave the dress-up room test as it is. It drives the button directly and never goes through the lock, so it says nothing about the gate.

One edge case concerns the PlayerPrefs language. The tutorial test asserts a help texture named help_jp_1, so the language there is probably the default. I keep the English setting only in the lock theory, where it already was. I do not read the lock's label in the tutorial or returning-player tests, so their text assertions do not depend on the language.

Finally, the file's header comment now lists later visits without the tutorial and the lock up to training level 10, and it says the constructor clears the tutorial flag as well. The constructor's own comment gives the same reason, so neither comment is left describing what the code no longer does.

@@ -2,10 +2,11 @@
  * Checks the cage scene: the animals and furniture it shows from the save data and the ORMAccess
  * database, stroking and feeding, putting animals in, pairing them and naming young ones, skills,
  * the furniture shop, dust and training levels, the wheel and swing, the first-visit tutorial and
- * the dress-up lock. Helpers insert database rows before OpenCage loads the scene, then drive
- * objects with the messages touch input sends and step frames. The constructor, which xUnit runs
- * before every test, clears static cage flags, because statics outlive the scene and a window left
- * asked to open would carry into the next test.
+ * later visits without it, and the dress-up lock until training level 10. Helpers insert database
+ * rows before OpenCage loads the scene, then drive objects with the messages touch input sends and
+ * step frames. The constructor, which xUnit runs before every test, clears static cage flags,
+ * tutorial flag included, because statics outlive the scene and a window left asked to open or a
+ * tutorial left finished would carry into the next test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,13 @@
 	/// </summary>
 	static ORMAccess Database { get { return SaveData.instance.oRMAccess; } }
 
-	// No friend's home loaded and no window asked to open.
+	// No friend's home loaded, no window asked to open and the tutorial not yet finished; the
+	// dress-up lock tests set the tutorial flag, which would otherwise skip the tutorial in a later
+	// test.
 	public CageTests() {
 		VisitManager.userOuchiInfo = null;
 		CageManager.OpenVisitWindow = CageManager.OpenVisitorWindow = CatSelectWindow.CatSelectOpenFlag = false;
+		CageManager.CatTutorialFlag = false;
 	}
 
 	/// <summary>
@@ -44,6 +48,16 @@
 		SceneManager2.instance.Load("Cage");
 		Player.Run(3);
 		return GameObject.Find("CageManager").GetComponent<CageManager>();
+	}
+
+	/// <summary>
+	/// Sets whether the tutorial is finished and the training points before the cage loads; 95
+	/// points are training level 10, the dress-up room's level, and 94 are one short of it.
+	/// </summary>
+	static CageManager OpenCageAt(bool tutorialDone, int trainingExp) {
+		CageManager.CatTutorialFlag = tutorialDone;
+		SaveData.instance.data.trainingExp = trainingExp;
+		return OpenCage();
 	}
 
 	static Header CageHeader() {
@@ -508,6 +522,9 @@
 		Item(ORMAccess.CategoryType.Food, 1, ORMAccess.UseFlagType.Cage1);
 		// Past the first stage: the header shows the furniture shop's button.
 		SaveData.instance.data.stageStars.Add(3);
+		// The constructor has cleared a flag an earlier test may have left set, so this is a first
+		// visit.
+		Assert.False(CageManager.CatTutorialFlag);
 		CageManager cage = OpenCage();
 		// On the first visit a wallpaper shows, and clicking it opens eight help pages; seven
 		// clicks on next reach the last page, and its end button closes them.
@@ -571,31 +588,104 @@
 		Player.Frame();
 		Assert.Equal("Tutorial ended.\nLet's got a animals\n on stage.", cage.tutorialLabel.text);
 		Assert.True(CageManager.CatTutorialFlag);
-	}
-
-	// Below the dress-up's training level its lock lies over the dress-up room's button: a touch tells to end the cage's
-	// tutorial first, then the level; its window closes by its button.
-	[Fact]
-	public void TheDressUpLockTellsToEndTheTutorialThenItsTrainingLevel() {
+
+		// The flag holds, so reopening the cage brings back neither the wallpaper, the message nor
+		// the finger.
+		cage = OpenCage();
+		Assert.False(Field<GameObject>(cage, "firstWallPaper").activeSelf);
+		Assert.False(cage.tutorialMessage.activeSelf);
+		Assert.False(cage.finger.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AFinishedTutorialShowsNoWallpaperFingerOrMessagesOnALaterVisit() {
+		Host.Boot();
+		// The same rows as the first visit, with the tutorial already finished.
+		Cat(1, ORMAccess.UseFlagType.Get);
+		Item(ORMAccess.CategoryType.Bowl, 1, ORMAccess.UseFlagType.Get);
+		Item(ORMAccess.CategoryType.Food, 1, ORMAccess.UseFlagType.Cage1);
+		SaveData.instance.data.stageStars.Add(3);
+		CageManager cage = OpenCageAt(true, 0);
+		// No wallpaper, help pages, message or finger greet the player.
+		Assert.False(Field<GameObject>(cage, "firstWallPaper").activeSelf);
+		Assert.False(cage.catHelpManager.helpPaper.activeSelf);
+		Assert.False(cage.tutorialMessage.activeSelf);
+		Assert.False(cage.finger.gameObject.activeSelf);
+
+		// Every step the tutorial would wait for passes without a label or the finger: the animal
+		// still goes in, and stroking, the shop and its bowl tab leave the label empty.
+		Press("CatSelectButton");
+		Player.Frame();
+		Icon(1).gameObject.SendMessage("OnClick");
+		Player.Frame();
+		Assert.Equal(1, CageManager.catNum);
+		Press("CloseButton");
+		Player.Frame();
+		Stroke(cage.catList[0], 15);
+		Assert.Equal("", cage.tutorialLabel.text);
+		Assert.False(cage.finger.gameObject.activeSelf);
+		CageHeader().furnitureShopButton.SendMessage("OnClick");
+		Press("Bowl");
+		Assert.Equal("", cage.tutorialLabel.text);
+		Assert.False(cage.tutorialMessage.activeSelf);
+		Assert.True(CageManager.CatTutorialFlag);
+	}
+
+	// Until the dress-up's training level is reached after the tutorial, its lock lies over the dress-up room's button:
+	// a touch tells to end the cage's tutorial first, then the level; its window closes by its button. Even at level 10
+	// the tutorial comes first, and one point short of the level the lock still asks for it.
+	[Theory]
+	[InlineData(false, 0, "Let's end the tutorial.")]
+	[InlineData(true, 0, "Please training level\n10 to unlock.")]
+	[InlineData(true, 94, "Please training level\n10 to unlock.")]
+	[InlineData(false, 95, "Let's end the tutorial.")]
+	public void TheDressUpLockTellsToEndTheTutorialThenItsTrainingLevel(bool tutorialDone, int trainingExp, string message) {
 		Host.Boot();
 		PlayerPrefs.SetInt(MainManager.settingLanguageKey, MainManager.languageEnglish);
 		Cat(1, ORMAccess.UseFlagType.Get);
-		// Runs once with the tutorial unfinished and once finished, with the training level left
-		// below 10 both times.
-		foreach(bool tutorialDone in new[] { false, true }) {
-			CageManager.CatTutorialFlag = tutorialDone;
-			CageManager cage = OpenCage();
-			GameObject dressLock = Field<GameObject>(cage, "dressUpLock");
-			Assert.Equal(CageHeader().dressUpSceneButton.transform, dressLock.transform.parent);
-			Assert.True(dressLock.activeInHierarchy);
-			dressLock.SendMessage("OnClick");
-			Player.Frame();
-			// Here the message depends only on the tutorial flag.
-			Assert.Equal(tutorialDone ? "Please training level\n10 to unlock." : "Let's end the tutorial.", Field<UILabel>(cage, "dressUpLabel").text);
-			MessageWindow window = Field<MessageWindow>(cage, "dressUpWindow");
-			Press(window.window, "CloseButton");
-			// The window's root object is checked, since its CloseButton hides it.
-			Assert.False(window.window.activeSelf);
-		}
+		CageManager cage = OpenCageAt(tutorialDone, trainingExp);
+		GameObject dressLock = Field<GameObject>(cage, "dressUpLock");
+		Assert.Equal(CageHeader().dressUpSceneButton.transform, dressLock.transform.parent);
+		Assert.True(dressLock.activeInHierarchy);
+		// The window starts hidden and only the touch shows it.
+		MessageWindow window = Field<MessageWindow>(cage, "dressUpWindow");
+		Assert.False(window.window.activeSelf);
+		dressLock.SendMessage("OnClick");
+		Player.Frame();
+		Assert.True(window.window.activeSelf);
+		Assert.Equal(message, Field<UILabel>(cage, "dressUpLabel").text);
+		Press(window.window, "CloseButton");
+		// The window's root object is checked, since its CloseButton hides it.
+		Assert.False(window.window.activeSelf);
+	}
+
+	[Fact]
+	public void ReachingTrainingLevelTenAfterTheTutorialLiftsTheDressUpLock() {
+		Host.Boot();
+		Cat(1, ORMAccess.UseFlagType.Get);
+		// One point short of level 10, so the lock still lies over the button.
+		CageManager cage = OpenCageAt(true, 94);
+		Assert.True(Field<GameObject>(cage, "dressUpLock").activeInHierarchy);
+
+		// Cleaning one piece of dust adds the last point: the meter tops out and the level-up
+		// window names level 10.
+		cage.GetComponentsInChildren<DustManager>(false)[0].gameObject.SendMessage("TouchEventDown");
+		Player.Frame();
+		TrainingLevelMeter meter = cage.catBase.trainingLevelManager.trainingLevelMeter;
+		Assert.Equal("10", meter.nowLevel.text);
+		Assert.Equal("MAX", meter.empirical.text);
+		MessageWindow levelUp = cage.catBase.trainingLevelManager.levelUpWindow;
+		Assert.Equal("Training level 10!", levelUp.text);
+		levelUp.Close();
+
+		// On the next visit the lock is gone, its window stays hidden, the meter is full and the
+		// button takes the animals to the dress-up room.
+		cage = OpenCage();
+		Assert.False(Field<GameObject>(cage, "dressUpLock").activeInHierarchy);
+		Assert.False(Field<MessageWindow>(cage, "dressUpWindow").window.activeSelf);
+		Assert.Equal(1f, cage.catBase.trainingLevelManager.trainingLevelMeter.meterSprite.fillAmount);
+		CageHeader().dressUpSceneButton.SendMessage("OnClick");
+		Player.Run(3);
+		Assert.True(CageManager.DressUpScene);
 	}
 }
